While a computer fighter charges a real XL and sits inside its preferred distance band, it just repeats whatever move it made last. In practice it walks straight away until it is too far, then straight in until it is too close, over and over. If the last move was an edge escape, it keeps jumping to random points or dodging every frame. The move set already names a circling move, but it does nothing today. The charging fighter should strafe around the target at its current distance, keeping one direction for each charge, so the charge looks deliberate.

Today AiXLReal splits the PREPARE phase into three cases. Below XLAiDistanceClose it calls DoMove(MoveType.AWAY). Above XLAiDistanceFar it calls DoMove(MoveType.CLOSE). In between it calls DoMove(moveType), which replays the last type DoMove recorded. The first frame of the charge calls DoMove(MoveType.AWAY), so moveType starts as AWAY unless AtEdge() is true. Inside the band the robot keeps walking away until it crosses XLAiDistanceFar. Then it switches to CLOSE and keeps closing until it drops under XLAiDistanceClose. The band never holds the robot. It only marks where the robot turns around.

The EDGE case is worse. DoMove writes MoveType.EDGE into moveType whenever AtEdge() is true. If the robot steps back inside the band after that, DoMove(moveType) asks for EDGE again even though the robot is no longer at the edge. The EDGE branch picks a fresh random point inside 70% of the arena and then walks or dodges there with even odds. Because this runs on every Update, the robot rerolls that point each frame while it charges.

The enum already has a CIRCLE member, but the switch in DoMove has only `case MoveType.CIRCLE: break;`, so nothing moves. XL_MOVE has no case at all and falls through the same way. Circling is the movement that fits "stay between two distances": it keeps the radius and still changes position. So I implement CIRCLE rather than invent a new type. I also make the in-band branch request CIRCLE explicitly instead of replaying moveType. Another option was to stop issuing a move inside the band. I reject that because it would leave a charging robot standing still as an easy target. A random CLOSE or AWAY pick would keep the same ping-pong.

The CIRCLE case works on PositionY0 of both centres, as the other cases do. It takes the robot's offset from the target and rotates it about Y by a fixed step angle times a direction sign. It then calls ActionMoveTo on target plus the rotated offset, with the same false, false arguments the other moves use. The new point sits at the same distance from the target as the robot does, so one command does not drift the radius. Update reissues the command every frame, so the robot keeps moving around the target. Take target (0,0,4), robot (0,0,0), a 30 degree step and direction 1. The offset (0,0,-4) turns to about (-2,0,-3.46), so the point is about (-2,0,0.54), still 4 from the target. With direction -1 the point is about (2,0,0.54). Under the present lines the same input, with moveType AWAY, walks toward (0,0,-4).

The direction must not flip every frame, or the robot would jitter in place. I keep it in a field and reroll it only where AiXLReal starts a preparation, in the branch that sets actionTime to 1. Random.Range(0, 2) with integer bounds gives 0 or 1, which maps to -1 or 1. The field starts at 1, so CIRCLE requested anywhere else still has a defined side. The step angle becomes a named const next to the existing ones.

Edge handling is unchanged. DoMove still overrides any requested type with EDGE when AtEdge() is true, before the switch runs. A robot that circles into the edge band still escapes the same way. What changes is the frame after it gets back inside the band: it circles again instead of replaying EDGE. If the two centres coincide, the offset is zero and the point is the target's position. That is a harmless move and no worse than CLOSE.

Two comments become false and need mending. The MoveType summary says CIRCLE falls through; it should now list CIRCLE as moving and leave only XL_MOVE as a no-op. The moveType summary says AiXLReal repeats it in the band, which will no longer be true. moveType itself stays, because DoMove still records the edge override in it. Nothing outside the class touches MoveType or these private members. The static fields other code sets, useSpeciallyAi, speciallyAi and homeLevel, are untouched.

A test should check several things. With the robot inside the band during PREPARE, ActionMoveTo should receive a point at the robot's current distance from the target, on the side given by the direction. The direction should stay fixed for a whole charge and be rerolled only when a new preparation starts. At the edge the EDGE behaviour should still win. Outside the band, the AWAY and CLOSE calls should be unchanged.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// DoMove only moves for CLOSE, AWAY and EDGE; CIRCLE and XL_MOVE fall through without issuing
-    /// a move.
+    /// DoMove moves for CLOSE, AWAY, EDGE and CIRCLE; XL_MOVE falls through without issuing a
+    /// move.
     /// </summary>
     private enum MoveType
     {
@@ -219,10 +219,20 @@
     private string[] bossActions ;
 
     /// <summary>
-    /// Last move type DoMove used, including its edge override; AiXLReal repeats it while in the
-    /// preferred distance band.
+    /// Last move type DoMove used, including its edge override.
     /// </summary>
     private MoveType moveType;
+
+    /// <summary>
+    /// Side a CIRCLE move goes around the target, 1 or -1. AiXLReal picks it once each time it
+    /// starts an XL preparation, so one charge keeps circling the same way.
+    /// </summary>
+    private int circleDirection = 1;
+
+    /// <summary>
+    /// Degrees a CIRCLE move turns the robot's offset from the target for each move command.
+    /// </summary>
+    private const float CIRCLE_STEP_ANGLE = 30f;
 
     /// <summary>
     /// Must be assigned before InitAi runs for a non-boss robot, because SetAi reads it through
@@ -1141,6 +1151,7 @@
         if ((int)actor.xlState == (int)Actor.XLState.NONE && actionTime == ACTION_OVER)
         {
             actionTime = 1;
+            circleDirection = Random.Range(0, 2) == 0 ? -1 : 1;
             robot.ActionPrepareXL();
             robot.ActionShowPrepareXL();
             DoMove(MoveType.AWAY);
@@ -1160,7 +1171,7 @@
             }
             else
             {
-                DoMove(moveType);
+                DoMove(MoveType.CIRCLE);
             }
             
             if (Time.time - actor.xlStartTime > actor.GetXlTime(2))
@@ -1290,6 +1301,13 @@
                 }
                 return;
             case MoveType.CIRCLE:
+                // Turns the robot's offset from the target by CIRCLE_STEP_ANGLE in circleDirection
+                // and walks there, keeping the current distance: target (0,0,4), robot (0,0,0) and
+                // direction 1 give about (-2,0,0.54), still 4 from the target.
+                Vector3 targetPos = GameTool.PositionY0(target.playerCenter.position);
+                Vector3 offset = GameTool.PositionY0(robot.playerCenter.position) - targetPos;
+                Quaternion turn = Quaternion.Euler(0, CIRCLE_STEP_ANGLE * circleDirection, 0);
+                robot.ActionMoveTo(targetPos + turn * offset, false, false);
                 break;
         }
 
